Tidy how UpgradeItem reads and writes its fields. Each nested object read today spells out its type twice, once in the cast and once in the typeof, so a new requirement can be added with the two out of step. On the writing side, every plain int and every string repeats its own test for whether the key is sent, naming the field twice. State each of these rules once, so that adding a field means giving its key and the field. The keys, their order, the values sent and the conditions for leaving a key out must stay exactly as they are.

UpgradeItem maps numbered keys to fields in ReadKey and maps them back in Write. The mapping is the part worth reading, yet much of each line is ceremony. Keys 3, 30, 31 and 32 each call ReadObject with a typeof and then cast to the same type, so VehicleUnlockRequirementOtherVehicle appears twice on a single line. Write has a similar pattern: three int fields are compared with zero and four strings go through string.IsNullOrEmpty, and each line names its field once in the test and once in the call.

The weakness is that nothing ties the two halves of a line together. If someone copies the key 31 line for a new requirement and changes only the cast, it still compiles, and the mismatch surfaces only when that key arrives. If someone copies the stars line and changes only the written field, levelsPerStar is sent or withheld according to stars. None of the present lines has this mistake; the point is to remove the opening for it while the class is still small.

For reading, I want a private generic method whose type argument supplies both the typeof and the cast. I route the cast through object, because C# rejects a direct cast from an unrelated class type to a type parameter, and I would rather not depend on what ReadObject declares as its return type. I avoid the as operator, although it looks neater: it would turn an object of the wrong type into a silent null, whereas the present cast throws. A null result still passes through the cast as null.

For writing, I want two small private methods, one for ints that skips zero and one for strings that skips null or empty. They take the output, the key and the value, and call the same Write overloads with the same argument types. ReadKey already receives its key as an int, so I pass the key as an int here too; ProtoOutput probably declares it that way, and a build settles it.

I deliberately stop short of folding everything in. The nested writes pass a true flag, and a shared method would need a parameter type that fits Resource and all the requirement classes, which I would only be guessing at. The upgradeType line compares with UpgradeType.None, and a test against zero is the same only if None is zero, so that line stays. The upgradeCategory line is the only one of its form and gains nothing. Key 4 uses ReadObjects for an array and remains a direct call, as does its write, which depends on null and not on length.

Two inputs show that the output holds. Take an item with maxLevel 5, stars 0, icon "shield" and sfx empty. Today the maxLevel test passes and key 2 goes out with 5, key 8 is skipped, key 6 carries "shield" and key 34 is skipped. With the shared methods, 5 is again non-zero and 0 is not, "shield" is non-empty and the empty sfx is dropped, so the same keys leave in the same order. A negative maxLevel such as -1 is sent in both cases, because the test is for inequality with zero. On reading, key 31 asks ReadObject for VehicleUnlockRequirementPlayerLevel and stores the result under that type, before and after.

DroneTemplate and VehicleTemplate both hold arrays of UpgradeItem and fill them through ReadObjects, so any drift in the keys would spread to both. The new methods are private and static, and no field, constructor or signature changes, so those classes need no attention. The comment above key 3 describes the cast as happening on the spot, so it has to be reworded to match.

A useful test writes one item with every int and string set and another with them all at zero, empty or null, and compares the bytes with those produced beforehand. A round trip with all three requirements and an unlockCost present should give back objects of the right types in the right fields. It is also worth setting stars without levelsPerStar, and the reverse, since those neighbouring keys are the easiest to cross.

@@ -61,9 +61,9 @@
             {
             case 1: upgradeType = (UpgradeType)_input.ReadUint(); break;
             case 2: maxLevel = _input.ReadInt(); break;
-            // ReadObject is given the expected type and its result is cast to that type;
-            // ReadObjects does the same for the array on key 4.
-            case 3: unlockCost = (Resource)_input.ReadObject(typeof(Resource)); break;
+            // ReadNested asks for the expected type and casts to it; key 4 holds an array, so it
+            // calls ReadObjects and casts the result itself.
+            case 3: unlockCost = ReadNested<Resource>(_input); break;
             case 4: levelCost = (Resource[])_input.ReadObjects(typeof(Resource)); break;
             case 5: locString = _input.ReadString(); break;
             case 6: icon = _input.ReadString(); break;
@@ -72,9 +72,9 @@
             case 9: levelsPerStar = _input.ReadInt(); break;
             // Requirement keys continue at 30 after the display keys stop at 9; each requirement
             // is optional and stays null when its key is absent.
-            case 30: requireOtherVehicle = (VehicleUnlockRequirementOtherVehicle)_input.ReadObject(typeof(VehicleUnlockRequirementOtherVehicle)); break;
-            case 31: requirePlayerLevel = (VehicleUnlockRequirementPlayerLevel)_input.ReadObject(typeof(VehicleUnlockRequirementPlayerLevel)); break;
-            case 32: requireStat = (VehicleUnlockRequirementStat)_input.ReadObject(typeof(VehicleUnlockRequirementStat)); break;
+            case 30: requireOtherVehicle = ReadNested<VehicleUnlockRequirementOtherVehicle>(_input); break;
+            case 31: requirePlayerLevel = ReadNested<VehicleUnlockRequirementPlayerLevel>(_input); break;
+            case 32: requireStat = ReadNested<VehicleUnlockRequirementStat>(_input); break;
             case 33: upgradeCategory = (UpgradeCategoryType)_input.ReadUint(); break;
             case 34: sfx = _input.ReadString(); break;
             default: _input.Skip(); break;
@@ -84,21 +84,40 @@
         public override void Write(ProtoOutput _output)
         {
             if (upgradeType != UpgradeType.None) _output.Write(1, (uint)upgradeType);
-            if (maxLevel != 0) _output.Write(2, maxLevel);
+            WriteNonZero(_output, 2, maxLevel);
             // Single nested objects are written with a true flag, while arrays such as levelCost
             // use the overload without it.
             if (unlockCost != null) _output.Write(3, unlockCost, true);
             if (levelCost != null) _output.Write(4, levelCost);
-            if (!string.IsNullOrEmpty(locString)) _output.Write(5, locString);
-            if (!string.IsNullOrEmpty(icon)) _output.Write(6, icon);
-            if (!string.IsNullOrEmpty(locDesc)) _output.Write(7, locDesc);
-            if (stars != 0) _output.Write(8, stars);
-            if (levelsPerStar != 0) _output.Write(9, levelsPerStar);
+            WriteNonEmpty(_output, 5, locString);
+            WriteNonEmpty(_output, 6, icon);
+            WriteNonEmpty(_output, 7, locDesc);
+            WriteNonZero(_output, 8, stars);
+            WriteNonZero(_output, 9, levelsPerStar);
             if (requireOtherVehicle != null) _output.Write(30, requireOtherVehicle, true);
             if (requirePlayerLevel != null) _output.Write(31, requirePlayerLevel, true);
             if (requireStat != null) _output.Write(32, requireStat, true);
             if (upgradeCategory != (UpgradeCategoryType)0) _output.Write(33, (uint)upgradeCategory);
-            if (!string.IsNullOrEmpty(sfx)) _output.Write(34, sfx);
+            WriteNonEmpty(_output, 34, sfx);
+        }
+        
+        // Reads one nested object of the given type. The step through object lets the cast to T
+        // compile whatever type ReadObject declares; an object of the wrong type still throws.
+        private static T ReadNested<T>(ProtoInput _input) where T : class
+        {
+            return (T)(object)_input.ReadObject(typeof(T));
+        }
+        
+        // Leaves the key out when the value is zero.
+        private static void WriteNonZero(ProtoOutput _output, int _key, int _value)
+        {
+            if (_value != 0) _output.Write(_key, _value);
+        }
+        
+        // Leaves the key out when the text is null or empty.
+        private static void WriteNonEmpty(ProtoOutput _output, int _key, string _text)
+        {
+            if (!string.IsNullOrEmpty(_text)) _output.Write(_key, _text);
         }
     }
 }
